Domain.User carries four repeated collections: monetization items, redeem codes, achievements and character notifications. Today each of them spells out its own complete loop for writing and again for reading, so the rules for framing elements, consuming consecutive headers and extending an existing list exist in four copies per direction, and only one copy explains them. Adding a collection or adjusting a rule means repeating the work exactly, and a slip would affect stored data. We want each rule stated once per direction. The bytes written and the objects decoded must stay exactly as they are.

The User half of this model deals with four collections: fields 22, 23, 24 and 33. On the writing side each takes the list into a local, tests it for null, then for every element emits a header with WireType.String, opens a sub-item, calls the Write overload for the element type and closes the sub-item. Apart from the field number, the element type and the local names, the four copies are identical.

The reading side repeats itself even more. Each case fetches the existing list, falls back to a new List, remembers reader.FieldNumber, and runs a do loop that opens a sub-item, decodes an element from null, closes the sub-item, adds the entry and asks TryReadFieldHeader whether another header with the same number follows. It then assigns the property only if the list is not the one it started with. The reasons for all this are written beside field 22 only, so someone working on field 24 sees the mechanics without the explanation.

Nothing here is wrong today, as far as I can tell from comparing the copies. The trouble is what the shape invites. These loops define a wire format, and an error in one of them, such as a sub-item closed in the wrong place or a property assigned without the reference check, compiles cleanly and only shows up as bad data. Every further collection on a User costs two more hand-made copies. I want the loop to exist once for writing and once for reading.

The element serializers are overloads of Write and Read chosen by static type, and that shapes the solution. A generic method cannot simply call Write(element, writer) on a type parameter, because the overload is resolved where the generic code is compiled, not for each element type. So the shared loop has to receive the element call from outside. I pass it as a small lambda at each field, where the concrete type is known and the same overload is picked as now.

I prefer lambdas to passing the method groups directly. With this many overloads a method group would probably convert correctly, but the lambda keeps the call expression as it stands today, including the typed null on the reading side. The lambdas use only their own parameters, so they capture neither the user nor the reader, and the surrounding method needs no closure object. What remains is one delegate invocation per element, which is small next to decoding a sub-message.

For reading, the shared method could also take over the property assignment through a setter delegate. I decide against that. Such a delegate would capture user, which is a parameter that Read itself reassigns, and it would bring in an allocation for no real gain. Instead the method returns the list, and each case keeps its present check that assigns only when the returned reference differs from the existing one. The setter is probably trivial, but keeping the check means I need not depend on that.

Take a user who already holds 2 monetization items and a stream with 3 adjacent field 22 elements. At present the case picks up the existing list, loops three times and leaves 5 entries, with the property untouched since the list is the same object. With the shared loop, the existing list goes in, the same three passes append to it, the same reference comes back, and the check skips the assignment. The result is again 5 entries in the original list.

On a fresh user with a null list, the same stream yields a new List with 3 entries, and the property is assigned once after the loop. If the third element fails to decode, the exception leaves before the assignment in both versions, so the property stays null. With an existing list, entries read before the failure have already been added, also in both versions. I keep the order of operations inside the loop precisely so that these partial outcomes do not shift.

For writing, consider a RedeemCodes list with two entries. Today that produces two field 23 headers, each followed by its own length-delimited sub-message. The shared loop receives 23 as its field number and emits the same two headers with the same wire type, in list order. A null list returns at once and writes nothing, and an empty list never enters the foreach, so the existing rule that an empty list does not survive a round trip still holds for all four fields.

Non-adjacent runs deserve a look, because protobuf allows a repeated field to be interrupted by others. If two field 22 elements arrive, then field 25, then another field 22, the first run ends when TryReadFieldHeader declines the different number. The outer loop later returns to the case, which now finds a list already on the property and appends to it. Since the shared read method handles one run at a time and takes the current list from the caller, this works as before.

Type safety stays tight. Both methods are constrained to reference types, which the present reading code already presumes by casting null to every element type. The type argument is inferred from the IList the property holds, so a lambda that decodes the wrong element type fails to compile. The one thing the compiler cannot verify is the field number passed on the writing side, and that remains a literal next to the property, as easy to check as it is now.

I leave the single nested objects alone. GlobalRewardsGiven and the character list merge incoming data into the current object, while collection elements always start from null. Folding both behaviours into one method would need a switch for merging and would blur the distinction the comments carefully draw. Scalars and strings are likewise out of scope, since their handling is a one-line affair per field.

Comments have to move with the code. The explanation of per-element headers and of the empty list belongs with the shared writing loop, and the one about remembering the field number belongs with the reading loop. The remarks about appending, decoding from null and conditional assignment stay at field 22, where they still describe what happens. The opening description gains a clause saying that the collections of a User share their loops. The local fieldNumber in Read then has no use and goes away.

A test should pin the format rather than the structure. ProtoModelTests already constructs a ProtoModelClass, so that is the natural home. I would serialize a user with two entries in each of the four collections and compare the bytes with a fixed expected array, then decode them and check counts and order. Further cases worth having are merging 3 items into a user with 2 while asserting the list reference is unchanged, an interrupted run of field 22, and an empty list decoding to null on a fresh user. Since no caller should notice anything, all of them should hold equally before and after.

@@ -5,8 +5,9 @@
  * does not recognize. The RpgUser subtype is carried as a nested sub-message under its own field
  * number, which Read uses to switch the instance to the subtype. Nested objects and repeated
  * collections are handed to the Write/Read overload for their element type, each wrapped in a
- * sub-item token. Each Read returns the instance it filled, which can be a new object, so callers
- * must use the returned reference.
+ * sub-item token. The repeated collections of a User share one write loop and one read loop. Each
+ * Read returns the instance it filled, which can be a new object, so callers must use the returned
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -63,36 +64,10 @@
 Write(chars, writer);
 ProtoWriter.EndSubItem(token, writer);
 }
-// Each element gets its own field-22 header rather than a packed encoding. An empty list writes
-// nothing, so after a round trip the reader sees no field 22 and leaves the property as it was
-// (null on a fresh User), not as an empty list.
-IList<Domain.UserMonetizationItem> itemsBought = user.MonetizationItemsBought;
-if (itemsBought != null) {
-foreach (Domain.UserMonetizationItem item in itemsBought) {
-ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-token = ProtoWriter.StartSubItem(item, writer);
-Write(item, writer);
-ProtoWriter.EndSubItem(token, writer);
-}
-}
-IList<Domain.UserRedeemCode> redeemCodes = user.RedeemCodes;
-if (redeemCodes != null) {
-foreach (Domain.UserRedeemCode code in redeemCodes) {
-ProtoWriter.WriteFieldHeader(23, WireType.String, writer);
-token = ProtoWriter.StartSubItem(code, writer);
-Write(code, writer);
-ProtoWriter.EndSubItem(token, writer);
-}
-}
-IList<Domain.CompletedAchievement> achievements = user.Achievements;
-if (achievements != null) {
-foreach (Domain.CompletedAchievement achievement in achievements) {
-ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
-token = ProtoWriter.StartSubItem(achievement, writer);
-Write(achievement, writer);
-ProtoWriter.EndSubItem(token, writer);
-}
-}
+// The lambdas only select the Write overload for the element type. The framing is shared.
+WriteUserListField(22, user.MonetizationItemsBought, writer, (item, w) => Write(item, w));
+WriteUserListField(23, user.RedeemCodes, writer, (code, w) => Write(code, w));
+WriteUserListField(24, user.Achievements, writer, (achievement, w) => Write(achievement, w));
 ProtoWriter.WriteFieldHeader(25, WireType.String, writer); BclHelpers.WriteDateTime(user.LastLoginTime, writer);
 ProtoWriter.WriteFieldHeader(26, WireType.String, writer); BclHelpers.WriteDateTime(user.LastCommandTime, writer);
 ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer); ProtoWriter.WriteInt32(user.LoginDays, writer);
@@ -107,14 +82,20 @@
 Write(rewardsGiven, writer);
 ProtoWriter.EndSubItem(token, writer);
 }
-IList<Domain.CharacterNotification> notifications = user.CharacterNotification;
-if (notifications != null) {
-foreach (Domain.CharacterNotification notification in notifications) {
-ProtoWriter.WriteFieldHeader(33, WireType.String, writer);
-token = ProtoWriter.StartSubItem(notification, writer);
-Write(notification, writer);
-ProtoWriter.EndSubItem(token, writer);
-}
+WriteUserListField(33, user.CharacterNotification, writer, (notification, w) => Write(notification, w));
+}
+/// <summary>
+/// Writes one repeated field of a User. Each element gets its own header rather than a packed
+/// encoding. A null or empty list writes nothing, so after a round trip the reader sees no such
+/// field and leaves the property as it was (null on a fresh User), not as an empty list.
+/// </summary>
+private static void WriteUserListField<T>(int fieldNumber, IList<T> list, ProtoWriter writer, Action<T, ProtoWriter> writeElement) where T : class {
+if (list == null) return;
+foreach (T element in list) {
+ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+SubItemToken token = ProtoWriter.StartSubItem(element, writer);
+writeElement(element, writer);
+ProtoWriter.EndSubItem(token, writer);
 }
 }
 /// <summary>
@@ -148,7 +129,6 @@
 ProtoReader.NoteObject(user, reader);
 }
 string text;
-int fieldNumber;
 switch (field) {
 // A null from ReadString leaves any existing value in place rather than clearing it. The same
 // pattern applies to every string field below.
@@ -186,47 +166,23 @@
 // An existing list is reused and appended to, not cleared. For example, a user holding 2 items
 // that reads 3 more from the stream ends with 5.
 IList<Domain.UserMonetizationItem> existing = user.MonetizationItemsBought;
-IList<Domain.UserMonetizationItem> list = existing ?? new List<Domain.UserMonetizationItem>();
-// The field number is remembered so that TryReadFieldHeader can consume each following header with
-// the same number. Consecutive elements are then read in one pass. A later, non-adjacent run of
-// field 22 re-enters this case and appends to the same list.
-fieldNumber = reader.FieldNumber;
-do {
-token = ProtoReader.StartSubItem(reader);
 // Each element is decoded from null, into a fresh object. It is never merged into an entry already
 // in the list.
-Domain.UserMonetizationItem entry = Read((Domain.UserMonetizationItem)null, reader);
-ProtoReader.EndSubItem(token, reader);
-list.Add(entry);
-} while (reader.TryReadFieldHeader(fieldNumber));
-// The property is only assigned when a new list was created here. An existing list was already
+IList<Domain.UserMonetizationItem> list = ReadUserListField(existing, reader, r => Read((Domain.UserMonetizationItem)null, r));
+// The property is only assigned when a new list was created for it. An existing list was already
 // modified in place.
 if (!ReferenceEquals(existing, list)) user.MonetizationItemsBought = list;
 break;
 }
 case 23: {
 IList<Domain.UserRedeemCode> existing = user.RedeemCodes;
-IList<Domain.UserRedeemCode> list = existing ?? new List<Domain.UserRedeemCode>();
-fieldNumber = reader.FieldNumber;
-do {
-token = ProtoReader.StartSubItem(reader);
-Domain.UserRedeemCode entry = Read((Domain.UserRedeemCode)null, reader);
-ProtoReader.EndSubItem(token, reader);
-list.Add(entry);
-} while (reader.TryReadFieldHeader(fieldNumber));
+IList<Domain.UserRedeemCode> list = ReadUserListField(existing, reader, r => Read((Domain.UserRedeemCode)null, r));
 if (!ReferenceEquals(existing, list)) user.RedeemCodes = list;
 break;
 }
 case 24: {
 IList<Domain.CompletedAchievement> existing = user.Achievements;
-IList<Domain.CompletedAchievement> list = existing ?? new List<Domain.CompletedAchievement>();
-fieldNumber = reader.FieldNumber;
-do {
-token = ProtoReader.StartSubItem(reader);
-Domain.CompletedAchievement entry = Read((Domain.CompletedAchievement)null, reader);
-ProtoReader.EndSubItem(token, reader);
-list.Add(entry);
-} while (reader.TryReadFieldHeader(fieldNumber));
+IList<Domain.CompletedAchievement> list = ReadUserListField(existing, reader, r => Read((Domain.CompletedAchievement)null, r));
 if (!ReferenceEquals(existing, list)) user.Achievements = list;
 break;
 }
@@ -250,14 +206,7 @@
 // is extended.
 case 33: {
 IList<Domain.CharacterNotification> existing = user.CharacterNotification;
-IList<Domain.CharacterNotification> list = existing ?? new List<Domain.CharacterNotification>();
-fieldNumber = reader.FieldNumber;
-do {
-token = ProtoReader.StartSubItem(reader);
-Domain.CharacterNotification entry = Read((Domain.CharacterNotification)null, reader);
-ProtoReader.EndSubItem(token, reader);
-list.Add(entry);
-} while (reader.TryReadFieldHeader(fieldNumber));
+IList<Domain.CharacterNotification> list = ReadUserListField(existing, reader, r => Read((Domain.CharacterNotification)null, r));
 if (!ReferenceEquals(existing, list)) user.CharacterNotification = list;
 break;
 }
@@ -272,6 +221,25 @@
 ProtoReader.NoteObject(user, reader);
 }
 return user;
+}
+/// <summary>
+/// Reads one run of a repeated User field, with the reader placed on the first header of the run.
+/// Elements are appended to the existing list, or to a new one when it is null. The list that was
+/// filled is returned, so the caller can tell whether the property has to be assigned.
+/// </summary>
+private static IList<T> ReadUserListField<T>(IList<T> existing, ProtoReader reader, Func<ProtoReader, T> readElement) where T : class {
+IList<T> list = existing ?? new List<T>();
+// The field number is remembered so that TryReadFieldHeader can consume each following header with
+// the same number. Consecutive elements are then read in one pass. A later, non-adjacent run of the
+// field comes back here through its case and appends to the same list.
+int fieldNumber = reader.FieldNumber;
+do {
+SubItemToken token = ProtoReader.StartSubItem(reader);
+T entry = readElement(reader);
+ProtoReader.EndSubItem(token, reader);
+list.Add(entry);
+} while (reader.TryReadFieldHeader(fieldNumber));
+return list;
 }
 /// <summary>
 /// Only the exact UserMonetizationItem type is accepted, and subclasses throw. Numeric fields and
